The timing report always logs every group and every section, however little time they took. Once many small sections are measured, the few lines that matter are buried among entries showing 0 or 1 percent. Let the caller pass the report an optional minimum share of the overall time, as a whole percentage. Groups and sections below it should be left out, but a group's line must still appear when one of the sections listed under it reaches the minimum. Calling the report without a minimum must log exactly what it logs today, in the same order.

The report method walks every key in `_groupTimers`, logs the group's share of the overall time, then walks every section key that starts with the group name and logs two more figures for each. Nothing between working out a percentage and logging it looks at how large the percentage is. The output therefore grows with the number of measured sections, not with the number that matter, and a section that rounds down to 0 takes as much room as the one that dominates the run.

The natural place for the choice is the report call itself, because how much detail someone wants depends on the question being asked of the measurements, not on how they were collected. An optional integer parameter with a default of 0 keeps existing calls written as they are. The method is marked `Conditional("DEBUG")`, so C# does not allow it to be turned into a delegate, and a changed parameter list cannot break that kind of use. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside one program but is worth checking.

I want one yardstick for both levels: the share of the overall time. A section already gets two figures, its share of its own group and its share of the total. Filtering on the first would keep a section that is 90 percent of a negligible group, which is precisely the noise to be removed. The comparison uses the same truncated whole number that is logged, so a reader never sees a section line whose overall figure is under the requested minimum, at least once the stopwatches have stopped. If they are still running, the figure is read again for logging and may have moved slightly.

Skipping a group as soon as its own share is too low would be simpler, but it is not safe. Sections are matched by `StartsWith`, so a group called Load also lists the sections of a group called Loader. In addition, a group's stopwatch is probably halted by the first stop among overlapping sections, so a section may well accumulate more time than its group. In either case a significant line would vanish or lose its heading. So I pick the qualifying sections first and drop the group only when that list is empty and the group itself falls short.

The default needs care. If the overall time is zero, the division gives NaN or infinity, and casting that to `int` has no dependable value; it may come out as a large negative number. A plain check against a minimum of 0 could then hide lines that are logged today. With a minimum of 0 or less, the check therefore answers yes without looking at the percentage at all, which also gives negative arguments a harmless meaning.

Take an overall time of 4 s, a group with 1.5 s and a section of it with 0.1 s. Today the group logs 37 and the section logs 6 and 2, whatever the caller would prefer. With a minimum of 5 the group still logs 37, while the section is left out because its overall share is 2. A second group with 0.16 s comes to 4 percent; it is logged today and disappears at a minimum of 5, provided none of the sections matched to it reaches 5.

The share of the overall time is now needed for the group figure, the section figure and the check, so it moves into one small private method, and the remark about truncation moves along with it. The section's share of its group is used only once and stays where it is. Collecting the section keys into a list before the group line is logged keeps their order, since the filter follows the dictionary's own enumeration.

A test should pin down that a call without an argument logs the same lines in the same order as before, that a section exactly at the minimum is kept while one just under it is dropped, and that a small group keeps its line when a matching section qualifies. Because the figures come from real stopwatches, such a test needs generous margins between the durations, and it has to be compiled with DEBUG or the calls are dropped.

@@ -3,8 +3,9 @@
  * Each group, each group-plus-section pair and one overall span keep their own stopwatch, stored
  * in two dictionaries and one field that the reset method recreates. A caller starts a group and
  * section together and later stops the same pair; the report method then logs each group's share
- * of the overall time and each section's share of its group and of the overall time. All three
- * timing methods are marked Conditional("DEBUG"), so calls to them are dropped from callers
+ * of the overall time and each section's share of its group and of the overall time. Given a
+ * minimum percentage, the report leaves out what took a smaller share of the overall time. All
+ * three timing methods are marked Conditional("DEBUG"), so calls to them are dropped from callers
  * compiled without DEBUG.
  */
 #region
@@ -108,15 +109,45 @@
         _totalTimer.Stop();
     }
 
+    /// <summary>
+    /// The timer's share of the overall time. The division is done in double and truncated by the
+    /// int cast; for example 1.5 s of group time over 4 s overall gives 37.
+    /// </summary>
+    private int PercentageOfTotal(Stopwatch timer)
+    {
+        return (int)(100 * timer.Elapsed.TotalSeconds / _totalTimer.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// A minimum of 0 or less accepts every timer without looking at its percentage, which has no
+    /// dependable value while the overall time is zero.
+    /// </summary>
+    private bool ReachesMinimum(Stopwatch timer, int minimumPercentage)
+    {
+        return minimumPercentage <= 0 || PercentageOfTotal(timer) >= minimumPercentage;
+    }
+
+    /// <summary>
+    /// Logs the shares of all groups and sections. Those whose whole percentage of the overall time
+    /// is below <paramref name="minimumPercentage"/> are left out; the default of 0 logs them all.
+    /// </summary>
     [Conditional("DEBUG")]
-    public void _xx_x_x__x_lorlerix__xx___()
+    public void _xx_x_x__x_lorlerix__xx___(int minimumPercentage = 0)
     {
         foreach (var keyParent in _groupTimers.Keys)
         {
-            // The division is done in double and truncated by the int cast; for example 1.5 s of
-            // group time over 4 s overall gives 37.
-            var percentage = (int)(100 * _groupTimers[keyParent].Elapsed.TotalSeconds /
-                                   _totalTimer.Elapsed.TotalSeconds);
+            var percentage = PercentageOfTotal(_groupTimers[keyParent]);
+
+            // Picks every section key whose text begins with the group name and whose share is
+            // large enough.
+            var sectionKeys = _sectionTimers.Keys.Where(sectionKey =>
+                sectionKey.StartsWith(keyParent) &&
+                ReachesMinimum(_sectionTimers[sectionKey], minimumPercentage)).ToList();
+
+            // A small group still gets its line when one of the picked sections needs it.
+            if (sectionKeys.Count == 0 && !ReachesMinimum(_groupTimers[keyParent], minimumPercentage))
+                continue;
+
             Logger.Info(
                 WelreLio.Sys.Logging.LogMessage.Create(
                     DecryptString(
@@ -124,18 +155,14 @@
                         @"×w^CË*gÒe"),
                     new object[] { keyParent, percentage }), 60);
 
-            // Picks every section key whose text begins with the group name.
-            foreach (var key in
-                     _sectionTimers.Keys.Where(sectionKey =>
-                                                   sectionKey.StartsWith(keyParent)))
+            foreach (var key in sectionKeys)
             {
                 // The first figure is the section's share of its own group and the second is its
                 // share of the overall time.
                 var percentageSelf = (int)(100 * _sectionTimers[key].Elapsed.TotalSeconds /
                                            _groupTimers[keyParent].Elapsed.TotalSeconds);
 
-                var percentageTotal = (int)(100 * _sectionTimers[key].Elapsed.TotalSeconds /
-                                            _totalTimer.Elapsed.TotalSeconds);
+                var percentageTotal = PercentageOfTotal(_sectionTimers[key]);
 
                 Logger.Info(
                     WelreLio.Sys.Logging.LogMessage.Create(
